When a launched action throws, utAsyncWorker carries on as if it had succeeded: the countdown is signalled and the completion code gets no hint of the failure. Callers should be able to set an optional Failed callback that receives the exception on the worker's scheduler, before the countdown is signalled, for both ways of launching. Cancelled work must not count as failed, and workers that leave it unset must behave as today.

Both Launch variants attach a continuation that, as the comment above the first one says, runs whether the task completes, faults or is cancelled. It is handed the finished task as its parameter, yet the first thing it does is check Countdown and signal it; nothing looks at how the task ended before that. A failure is therefore indistinguishable from success to whoever waits on the countdown. The summary classes in the contract module create workers on TaskScheduler.Default and launch them with an object array, so they probably go through the variant that takes a state, and that one needs the same treatment as the plain one.

I want the report to come from inside the existing continuation. A second continuation restricted to faulted tasks looks tidy, but on the default scheduler the two could run in either order or at once, and a waiter could be released before the failure had been delivered. Calling a small shared helper as the first statement fixes the order: the failure is reported, then the countdown is signalled. It also lands on the same scheduler, so a worker tied to a UI thread can show the error directly.

Take an action that throws InvalidOperationException with a Countdown that has one signal outstanding. Today the continuation signals, the waiter wakes and nothing has been said about the exception. With Failed set, the callback first receives an AggregateException whose InnerException is that InvalidOperationException, and only then does the signal happen. For an action that returns normally, IsFaulted is false, the helper does nothing and the continuation goes on to the countdown as before. I pass the AggregateException as it is, because attached child tasks can contribute more than one exception and unwrapping would lose some.

Three edge cases matter. A task cancelled through its token ends as cancelled, not faulted, so Failed stays silent; an OperationCanceledException that does not carry the worker's token is an ordinary fault to the task library and is reported. Reading Exception marks it as observed, which changes how the runtime treats it later, so I read it only when a callback is set. Finally, a callback that itself throws ends the continuation before the signal. Swallowing that exception would hide a bug in the handler, and shielding the rest would mean restructuring both continuations, so I state the consequence in the property's summary instead.

Tests should cover both variants with a throwing action and check that the callback runs once, with the right inner exception, before the countdown reaches zero. They should also check that it is not called after a normal run or for a task cancelled before it starts, and that a throwing action with no callback set still signals the countdown.

@@ -40,6 +40,27 @@
       set;
     }
 
+    /// <summary>
+    /// Called on the scheduler when the action ends with an unhandled exception, before Countdown
+    /// is signalled and Finally is called. Not called for a cancelled task. The callback must not
+    /// throw: an exception from it skips both the countdown signal and Finally.
+    /// </summary>
+    public Action<AggregateException> Failed
+    {
+      get;
+      set;
+    }
+
+    private void NotifyFailed(Task task)
+    {
+      // Reading Exception marks it as observed, so it is read only when a callback is there to
+      // receive it.
+      if (task.IsFaulted && Failed != null)
+      {
+        Failed(task.Exception);
+      }
+    }
+
     public void Launch(Action<object> action)
     {
       Work = action;
@@ -52,9 +73,12 @@
       _underlyingTask = new Task(Work, _cancelation.Token, Options);
 
       // The continuation runs whether the task completes, faults or is cancelled. Its own token is
-      // None, so Cancel never skips the countdown signal or Finally.
+      // None, so Cancel never skips the countdown signal or Finally. A failure is reported first, so
+      // that whoever waits on the countdown already knows about it.
       _underlyingTask.ContinueWith(task =>
       {
+        NotifyFailed(task);
+
         if (Countdown != null)
         {
           Countdown.Signal();
@@ -87,6 +111,8 @@
 
       _underlyingTask.ContinueWith(task =>
       {
+        NotifyFailed(task);
+
         if (Countdown != null)
         {
           Countdown.Signal();
